Every control in the settings panel takes effect the moment it is touched, and the panel keeps no record of what it replaced. A player who tries a few options and dislikes the result has to remember each earlier value and set it again by hand. A window size that is not in the resolution list cannot be chosen again at all. Players should be able to take back everything they changed in the panel since it was last shown, with the panel staying open. Game data resets and the Twitch enemy settings stay out of scope.

The panel is live. OnInvertMouseValueChanged passes the toggle straight to SettingsManager once the panel is filled, and OnScreenResolutionChanged looks up the chosen entry and calls SetResolution at once. Nothing in between holds the earlier value. Show activates the object and calls populateSettings, and after that the only record of how things stood is whatever the player remembers.

For most controls that is an annoyance, but for the resolution it is a real gap. The handler can only apply entries from Screen.resolutions. If the player runs a window dragged to 1000 by 700 and that size is not in the list, picking any entry loses it, and no choice in the dropdown leads back. So the memory has to include the actual window size and not just the dropdown position.

I see two broad designs. One holds changes back until an apply button is pressed. The other keeps applying at once and remembers the opening state. Holding back would change what the handlers do today: code that moves a slider and closes the panel expects the value to be stored by then, and a player adjusting volume wants to hear it. Remembering the opening state leaves that behaviour alone, so I take the second.

The opening state is best read from the controls right after populateSettings returns in Show. At that point _hasPopulatedSettings is true and each control holds the value it was filled with. I copy those into a small private struct, together with Screen.width and Screen.height. Taking the copy in Show means the baseline is the last time the panel was shown, which is also how a player would think of it.

Going back can then work through the controls themselves. The scene setup hooks each control's onValueChanged to its handler, so putting an old value into a control stores it by the same path as a player's own change. A control that still has its opening value raises no event, so untouched settings are not written again. It also keeps the panel and the stored settings in step without a second list of setter calls.

Take invert mouse, off when the panel opens. The player switches it on and SetInvertMouse(true) runs. Today that is the end of it until the player finds the toggle again. With the new handler, isOn goes back to false, the toggle raises its event, _hasPopulatedSettings is true, and SetInvertMouse(false) runs. If the player never touched it, the assignment changes nothing and no setter is called.

The obvious alternative is to write old values to SettingsManager and call populateSettings again. I avoid it because of the display settings. Unity applies a changed full-screen mode or resolution at a later point in the frame or in the next one, so refilling straight away would probably read the old screen state back into the controls and show the wrong thing. Using the remembered values avoids asking Screen at that moment.

Resolution needs its own treatment. If I only set the dropdown back, its handler would apply the listed entry at that position, which is wrong when the opening size was not listed. So a flag, _isUndoingResolution, makes OnScreenResolutionChanged return early while the dropdown is moved, and then SetResolution is called with the remembered width and height. For a listed size I expect those to match the entry, so one path should serve both cases.

Comparing dropdown positions is not enough to know whether there is anything to take back. Suppose the 1000 by 700 window opens with the dropdown resting on entry 0. The player picks entry 3, then entry 0 again. The position equals the opening one, yet the window now has the size of entry 0. Under the present lines the old size is gone. With a flag, _hasChosenResolution, set whenever the handler applies an entry, the undo still calls SetResolution(1000, 700).

That flag must not count choices made while the panel is being filled, since populateSettings can move the dropdown too. The copy is taken after filling and clears the flag, so only later choices count. After an undo it is cleared again, because the window is back at its opening size. The remembered values themselves stay, so a second round of changes can be taken back to the same point.

The order of the display settings matters a little. SetResolution on SettingsManager probably passes the current full-screen state along to Unity, so it could override a full-screen request made just before it in the same frame. I therefore restore the resolution first and the toggle last. How the platform combines the two requests still has to be checked in a real build. SetResolution probably also saves the size, so an unlisted opening size would become the saved one after an undo.

Sound is the other side effect. Moving the sound or commentator slider plays a test clip, limited by MinWaitBetweenSoundTests and one shared timestamp. An undo moves those sliders from code, and a sudden test clip would be odd. Setting _lastSoundVolumeTime to the current time first holds the clip back for that wait, with no extra condition in the volume handlers. The volumes themselves are still stored.

The new click handler has to be public so a button can be bound to it, and that button still has to be placed in the scene. If it is clicked before Show has ever run, the struct holds zeros and would silence every volume, so the handler does nothing until _hasPopulatedSettings is true. I leave the panel open afterwards, because the player wants to see the values return. Resetting game data and the Twitch enemy limits are not panel values, so they are not covered.

A test should show the panel, change each control, undo, and check both the controls and the stored values. It should also check that an undo with no changes calls no setter, that a change made after an undo can be taken back again, and that showing the panel anew moves the baseline. The case most worth pinning is the unlisted window size with the dropdown moved away and back, since a simple position comparison would miss it. Existing behaviour on returning to the game stays as it is: changes are kept unless the player asks for them back.

@@ -2,8 +2,10 @@
  * Settings panel that fills its UI controls from SettingsManager in Show and writes user changes
  * back through the change handlers. The handlers for invert mouse and mouse sensitivity check
  * _hasPopulatedSettings, so values set while the panel is filled are not written back. The other
- * handlers have no such check. Moving the sound or commentator volume slider plays a test sound,
- * limited by MinWaitBetweenSoundTests seconds of real time, and both sliders share one timestamp.
+ * change handlers have no such check. Moving the sound or commentator volume slider plays a test
+ * sound, limited by MinWaitBetweenSoundTests seconds of real time, and both sliders share one
+ * timestamp. Show also remembers the values the panel opened with, and OnUndoChangesClicked puts
+ * them back through the same change handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,40 @@
 	/// </summary>
 	private bool _hasPopulatedSettings;
 
+	/// <summary>
+	/// What the controls and the window held when the panel was last shown.
+	/// </summary>
+	private struct OpeningValues
+	{
+		public bool InvertMouse;
+		public float MouseSensitivity;
+		public int ScreenResolutionOption;
+		public int ScreenWidth;
+		public int ScreenHeight;
+		public int Quality;
+		public bool FullScreen;
+		public float SoundVolume;
+		public float MusicVolume;
+		public float CommentatorsVolume;
+		public bool Subtitles;
+	}
+
+	private OpeningValues _openingValues;
+
+	/// <summary>
+	/// True once a resolution has been applied from the dropdown since the opening values were taken.
+	/// </summary>
+	private bool _hasChosenResolution;
+
+	/// <summary>
+	/// True only while an undo moves the resolution dropdown, so that its handler applies nothing.
+	/// </summary>
+	private bool _isUndoingResolution;
+
 	public void Show() {
 		gameObject.SetActive(true);
 		populateSettings();
+		rememberOpeningValues();
 	}
 
 	public void Hide() {
@@ -87,6 +120,23 @@
 		_hasPopulatedSettings = true;
 	}
 
+	private void rememberOpeningValues() {
+		_openingValues.InvertMouse = InvertMouseToggle.isOn;
+		_openingValues.MouseSensitivity = MouseSensitivitySlider.value;
+		_openingValues.ScreenResolutionOption = ScreenResolutionDropDown.value;
+		// The window size is kept as well, because it may not be one of the listed resolutions.
+		_openingValues.ScreenWidth = Screen.width;
+		_openingValues.ScreenHeight = Screen.height;
+		_openingValues.Quality = QualityDropDown.value;
+		_openingValues.FullScreen = FullScreenToggle.isOn;
+		_openingValues.SoundVolume = SoundVolume.value;
+		_openingValues.MusicVolume = MusicVolume.value;
+		_openingValues.CommentatorsVolume = CommentatorsVolume.value;
+		_openingValues.Subtitles = SubtitlesToggle.isOn;
+		// Filling the panel can run the resolution handler, which is not a choice by the player.
+		_hasChosenResolution = false;
+	}
+
 	public void OnReturnToGameClicked() {
 		Hide();
 	}
@@ -96,6 +146,41 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// Puts back every value the panel had when it was last shown. The panel stays open.
+	/// </summary>
+	public void OnUndoChangesClicked() {
+		// Before the first Show there are no opening values to go back to.
+		if (!_hasPopulatedSettings) { return; }
+
+		// Keeps the volume handlers from playing a test sound for MinWaitBetweenSoundTests seconds.
+		_lastSoundVolumeTime = Time.realtimeSinceStartup;
+
+		// A control that differs from its opening value runs its change handler, which stores the
+		// old value again. The others raise no event.
+		InvertMouseToggle.isOn = _openingValues.InvertMouse;
+		MouseSensitivitySlider.value = _openingValues.MouseSensitivity;
+		QualityDropDown.value = _openingValues.Quality;
+		SoundVolume.value = _openingValues.SoundVolume;
+		MusicVolume.value = _openingValues.MusicVolume;
+		CommentatorsVolume.value = _openingValues.CommentatorsVolume;
+		SubtitlesToggle.isOn = _openingValues.Subtitles;
+
+		// Full screen comes last, so that setting the resolution does not override it.
+		undoResolution();
+		FullScreenToggle.isOn = _openingValues.FullScreen;
+	}
+
+	private void undoResolution() {
+		if (!_hasChosenResolution) { return; }
+		// The dropdown entry may not match the opening window size, so the size is set directly.
+		_isUndoingResolution = true;
+		ScreenResolutionDropDown.value = _openingValues.ScreenResolutionOption;
+		_isUndoingResolution = false;
+		Singleton<SettingsManager>.Instance.SetResolution(_openingValues.ScreenWidth, _openingValues.ScreenHeight);
+		_hasChosenResolution = false;
+	}
+
 	public void OnInvertMouseValueChanged() {
 		if (_hasPopulatedSettings) {
 			Singleton<SettingsManager>.Instance.SetInvertMouse(InvertMouseToggle.isOn);
@@ -109,10 +194,13 @@
 	}
 
 	public void OnScreenResolutionChanged() {
+		// An undo sets the window size itself and only needs the dropdown to move.
+		if (_isUndoingResolution) { return; }
 		// A dropdown index beyond the list of Screen.resolutions is ignored, which keeps the
 		// lookup in range.
 		if (ScreenResolutionDropDown.value >= Screen.resolutions.Length) { return; }
 		Resolution resolution = Screen.resolutions[ ScreenResolutionDropDown.value ];
+		_hasChosenResolution = true;
 		Singleton<SettingsManager>.Instance.SetResolution(resolution.width, resolution.height);
 	}
 
